An ADFS identity gives its user name only as one string. Depending on how the federation is set up, that string may be a Windows-style name such as CORP\user1, a principal name such as user1@corp, or a bare account name. Any code that wants to show or group users by account or domain has to split the string itself and handle each form.

Make the account name and the domain available from the identity, including after deserialization. The existing user name, user id and serialized data must stay exactly as they are.

Today the identity stores the user name it receives and nothing else about it. The internal constructor assigns userName to _username, and the deserialization constructor reads the same string back from the Username key. The string is never examined, so a caller that wants only the account or only the domain must know which notation is in use and cut the string up on its own.

For an ADFS sign-in this matters more than for a purely local user, because a federated name commonly comes qualified. Two qualified notations are in general use: the Windows form, with the domain before a backslash, and the principal-name form, with the domain after an at sign. The order of the parts is reversed between them, which is an easy mistake to make when the split is repeated in several places. The identity is the natural owner of this rule, since it already holds the string.

I want two internal read-only properties next to UserId: AccountName and DomainName. Internal is enough, because UserId has the same visibility and the class itself is only used inside the assembly. Name must not change. It is the user name exactly as the identity received it, and shortening it there would silently alter what current readers get.

Both values come from a single private method, SplitUsername, which both constructors call right after _username is set. The alternative is to compute each part inside its own getter, but then both getters would need the same separator search, or a shared helper with out parameters. Within these lines _username is only assigned during construction, so splitting once and keeping the two results in fields is simpler and cannot drift from the name.

The serialized form needs some care. The header comment says that the keys UserId and Username have to stay in step between GetObjectData and the deserialization constructor. Adding keys for the two parts would change stored data and raise the question of what to do with older data that lacks them. Because both parts follow entirely from the user name, I leave them out of serialization and derive them again on the way in. Data written before this change therefore yields the same parts as data written after it. I mark the two new fields NonSerialized to make that intention plain.

Take the name CORP\user1. Under the present lines, Name returns CORP\user1 and there is nothing more to ask for. Under the new lines, Name still returns CORP\user1. IndexOf finds the backslash at position 4, the text before it becomes DomainName, which is CORP, and the text after it becomes AccountName, which is user1.

Now take user1@corp. There is no backslash, so the method looks for the last at sign and finds it at position 5. This time the halves swap roles: AccountName is user1 and DomainName is corp. I search for the last at sign rather than the first because a domain cannot contain that character, whereas the part before it conceivably can. If both separators occur, the backslash decides, so CORP\user1@x gives the domain CORP and the account user1@x.

Malformed or unqualified names should not produce half-empty results. If no separator exists, the index is -1. If the separator is the first character, the index is 0, and if it is the last, the index equals the length minus one. In all three cases the method returns early, AccountName stays equal to the full user name and DomainName stays empty. So user1@ gives the account name user1@ and no domain. I prefer that to guessing, because a caller can then treat an empty DomainName as meaning that the name is not qualified.

The constructor stores whatever it is given, which includes a null user name, and the new code must not turn that into an exception. SplitUsername therefore copies _username into _accountName first and returns before any search if the name is null or empty. For a null name, AccountName is null just as Name is, and DomainName is an empty string. Constructing such an identity keeps working as it does now.

Existing callers are unaffected. VGIdentityAdfsModule casts to VGAdfsIdentity and passes UserId to VGIdentityLoading, and neither the type nor that property changes. The loading goes by the user id, and I do not want the new parts to take over that role: the same account name can exist in two domains, so AccountName alone does not identify a user. The comment on the property says so. The header comment also needs mending, because it says that the identity holds only a user name and a user id.

Tests should pin down both notations, a bare name, a name with both separators, a separator at either end, and null and empty names, checking Name alongside the two parts each time. One more test should serialize and deserialize an identity named CORP\user1 and confirm that the parts come back, since that path depends on the second constructor also calling SplitUsername. It should also check that no keys for the account name or the domain are written.

@@ -1,6 +1,7 @@
 /*
- * Serializable identity for a user signed in through the VGAdfs path, holding only a user name and
- * a user id. It reports itself as authenticated and non-anonymous in every case, with
+ * Serializable identity for a user signed in through the VGAdfs path, holding a user name and a
+ * user id. The account name and the domain are split out of the user name and never serialized.
+ * It reports itself as authenticated and non-anonymous in every case, with
  * authentication type VGAdfs. Serialization goes through VGSerializationVersionning under the keys
  * UserId and Username, which GetObjectData and the private deserialization constructor must keep
  * in step.
@@ -22,6 +23,11 @@
         private string _userId = string.Empty;
         private string _username = string.Empty;
 
+        [NonSerialized]
+        private string _accountName = string.Empty;
+        [NonSerialized]
+        private string _domainName = string.Empty;
+
         /// <summary>
         /// Arguments are stored as given, so a null argument replaces the empty-string default.
         /// </summary>
@@ -29,6 +35,7 @@
         {
             _userId = userId;
             _username = userName;
+            SplitUsername();
         }
 
         /// <summary>
@@ -40,6 +47,7 @@
 
             _userId = _serializationValues.GetValue<string>("UserId");
             _username = _serializationValues.GetValue<string>("Username");
+            SplitUsername();
         }
 
         #region Custom serialization
@@ -81,6 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// User name without its domain, or the whole user name when it is not qualified.
+        /// Not unique across domains: use UserId to identify the user.
+        /// </summary>
+        internal string AccountName
+        {
+            get
+            {
+                return _accountName;
+            }
+        }
+
+        /// <summary>
+        /// Domain part of the user name, or an empty string when it is not qualified.
+        /// </summary>
+        internal string DomainName
+        {
+            get
+            {
+                return _domainName;
+            }
+        }
+
         internal string UserId
         {
             get
@@ -89,6 +120,35 @@
             }
         }
 
+        #endregion
+
+        #region User name parts
+
+        /// <summary>
+        /// Accepts "domain\account" and "account@domain"; any other form is kept whole as the account name.
+        /// </summary>
+        private void SplitUsername()
+        {
+            _accountName = _username;
+            _domainName = string.Empty;
+
+            if (string.IsNullOrEmpty(_username))
+                return;
+
+            int separator = _username.IndexOf('\\');
+            bool domainFirst = separator >= 0;
+            if (!domainFirst)
+                separator = _username.LastIndexOf('@');
+
+            // No separator, or nothing on one side of it.
+            if (separator <= 0 || separator == _username.Length - 1)
+                return;
+
+            string before = _username.Substring(0, separator);
+            string after = _username.Substring(separator + 1);
+            _domainName = domainFirst ? before : after;
+            _accountName = domainFirst ? after : before;
+        }
         #endregion
 
         #region IIdentity Members
